The test scene's dice helpers only ever fill a sheet from the top. Rolling and placing, playing a turn, and playing to game over each drop every die into the first free row of its column. A test that wants the lower rows filled early, such as the row labelled Max, has to work out row numbers by hand. Tests should be able to ask those same helpers to fill from the bottom instead. Calls that pass nothing must behave exactly as they do now. Tests also need a simple way to read a column's die face and its next free row.

`PlaceDice` walks the five columns, reads each die button's text through reflection on a local array of field names, and skips dice that show no digit. It then picks `Enumerable.Range(1, 28).First(...)`: the lowest row whose cell is empty, active in the hierarchy and has a non-empty row label. `MyTurnPlayed` rolls, calls `PlaceDice` and presses Done. `PlayToGameOver` loops bot turns and `MyTurnPlayed` until Game Over. Because of that single `First`, every scripted game fills each column strictly top-down. The lower rows only get touched at the very end, and a test aimed at them has to place dice by hand.

The need is a choice of direction that the three helpers share. I want an optional `fromBottom` flag, false by default, on `PlaceDice`, `MyTurnPlayed` and `PlayToGameOver`, passed down from each to the next. With the flag set, the row search uses `Last` instead of `First` with the same predicate. Existing calls like `scene.PlaceDice()`, `scene.MyTurnPlayed()` and `scene.PlayToGameOver()` still compile and still pick the first free row, so behaviour with no arguments stays the same.

I also want to pull the two lookups out of `PlaceDice` into public helpers. `Die(col)` gives the face text of the die that belongs to a column, still via the same field names from `TetraButtonText` to `IcButtonText`. `FreeRow(col, fromBottom)` gives the chosen row. Tests already compute row numbers themselves before checking `Cell(row, 1)`. Offering the same rule the helper uses means a test can predict where a die will land without copying the predicate. `PlaceDice` then becomes a short loop over those two helpers.

I considered taking a row-picking delegate instead of a flag. A delegate is more general, but every caller would have to restate the "empty, active, labelled" rule, and that rule is the part that is easy to get wrong. The delegate would also make `MyTurnPlayed` and `PlayToGameOver` awkward to extend. A boolean covers the real gap, top versus bottom, and keeps the calls readable.

On edge cases: when a column has no free row, the current code throws from `First` with an InvalidOperationException. `FreeRow` keeps that in both directions, because `Last` with a predicate also throws when nothing matches. A full column still fails loudly and is never skipped silently. The predicate keeps the same order of checks: text empty, then `activeInHierarchy`, then `RowLabel(r) != ""`. Rows hidden by the chosen tournament type or lacking a label are still never chosen. The digit check on the die stays before the row search, so a die that was not rolled never triggers a lookup.

Take an example. Suppose column 1's first two eligible rows are already filled and the tetra die shows a digit. Today, and with the default flag, `PlaceDice` sends `cell r 1` for the third eligible row r. With `fromBottom` true it sends `cell r 1` for the highest eligible empty row at or below 28. That row is somewhere in the lower section, probably near the row labelled Max at 14 or below it, depending on which rows the tournament type shows. A die that shows no digit sends nothing in either mode.

Nothing outside this class needs to change. The summary on `MyTurnPlayed` mentions the first free row, so I update it and the one on `PlayToGameOver` to name the bottom option. `PlaceDice` gets a summary of its own, since it now takes a parameter.

A test should pin down a few things. After `HostBotGame()`, `BotTurn()` and `MyTurnPlayed(true)`, the top eligible cell of each rolled column stays empty while `FreeRow(col, true)` from before the turn now holds a value. `PlaceDice()` with no argument fills `FreeRow(col)`, as before. `PlayToGameOver(true)` still reaches Game Over within its turn limit.

@@ -56,33 +56,45 @@
         for (int i = 0; i < 100 && !MyTurn && Right != "Game Over" && dodeo.State == Dodeo.StateType.GameStarted; i++) Do("right");
     }
 
-    /// <summary>Rolls once, puts each die in the first free row of its column, and ends the turn.</summary>
-    public void MyTurnPlayed()
+    /// <summary>Rolls once, puts each die in the first free row of its column (the last one when fromBottom), and ends the turn.</summary>
+    public void MyTurnPlayed(bool fromBottom = false)
     {
         if (Left == "Roll") Do("left"); else if (Right == "Roll") Do("right");
-        PlaceDice();
+        PlaceDice(fromBottom);
         Do(Left == "Done" ? "left" : "right");
     }
 
-    public void PlaceDice()
+    /// <summary>Puts each rolled die in the first free row of its column, or the last free row when fromBottom.</summary>
+    public void PlaceDice(bool fromBottom = false)
     {
-        string[] dice = { "TetraButtonText", "CubicButtonText", "OcButtonText", "DodecButtonText", "IcButtonText" };
         for (int col = 1; col <= 5; col++)
         {
-            TextMeshProUGUI die = (TextMeshProUGUI)typeof(Dodeo).GetField(dice[col - 1]).GetValue(dodeo);
-            if (!die.text.Any(char.IsDigit)) continue;
-            int row = Enumerable.Range(1, 28).First(r => Cell(r, col).text == "" && Cell(r, col).gameObject.activeInHierarchy && RowLabel(r) != "");
-            Do($"cell {row} {col}");
+            if (!Die(col).Any(char.IsDigit)) continue;
+            Do($"cell {FreeRow(col, fromBottom)} {col}");
         }
     }
 
-    /// <summary>Plays on until the right button reads Game Over.</summary>
-    public void PlayToGameOver()
+    /// <summary>The face shown on the die that belongs to the column, from the tetra die in column 1 to the ic die in column 5.</summary>
+    public string Die(int col)
+    {
+        string[] dice = { "TetraButtonText", "CubicButtonText", "OcButtonText", "DodecButtonText", "IcButtonText" };
+        return ((TextMeshProUGUI)typeof(Dodeo).GetField(dice[col - 1]).GetValue(dodeo)).text;
+    }
+
+    /// <summary>The first empty, shown and labelled row of the column, or the last such row when fromBottom.</summary>
+    public int FreeRow(int col, bool fromBottom = false)
+    {
+        Func<int, bool> free = r => Cell(r, col).text == "" && Cell(r, col).gameObject.activeInHierarchy && RowLabel(r) != "";
+        return fromBottom ? Enumerable.Range(1, 28).Last(free) : Enumerable.Range(1, 28).First(free);
+    }
+
+    /// <summary>Plays on until the right button reads Game Over, filling each column from the bottom when fromBottom.</summary>
+    public void PlayToGameOver(bool fromBottom = false)
     {
         for (int turn = 0; turn < 60 && Right != "Game Over" && dodeo.State == Dodeo.StateType.GameStarted; turn++)
         {
             BotTurn();
-            if (Right != "Game Over" && dodeo.State == Dodeo.StateType.GameStarted) MyTurnPlayed();
+            if (Right != "Game Over" && dodeo.State == Dodeo.StateType.GameStarted) MyTurnPlayed(fromBottom);
         }
     }
 
